On the ticket confirmation card, the calendar and change-seats buttons have commands but no text, and the map icon has no picture, so customers can't tell what these controls do. Please give each a readable caption ("Add to Calendar", "Change Seats", "View Map"), with the map action as worded text beneath the theater's city and state. An order can hold several showtimes, so screen readers should announce which movie or theater each action belongs to, or the plain caption when that name is missing. They should also skip the poster. What each control runs must stay the same.

The card builds its action controls with behaviour and no wording. calendarButton is a bare new Button() whose next line binds CreateCalendarEventCommand, and changeSeatsButton is another bare Button that then gets a visibility binding and ChangeSeatsCommand. Neither receives Text where it is created, so unless an app-wide style supplies one, which is improbable for a caption, both appear as blank buttons that do something when pressed.

The map control is in a worse state. mapIcon is a new Image() that gets a tap recognizer but no Source, so there is nothing to draw and probably almost no area to tap. The row around it is bound to the same ShowMapCommand, so a tap on the theater name does open the map, but nothing on the card tells the customer that.

People using a screen reader are hit harder. A button without text has no useful name to announce, and an empty image offers nothing at all. Whatever I do for sighted users should therefore come with a sensible spoken name, because both problems have one cause: the template never says what its actions are.

The first question is where the wording belongs. The view model could expose captions, as it does for TicketsSectionTitle, but these three phrases do not vary with the data, and binding to new properties would require work outside this page. I keep them as private constants on the page. If the app has a string resource file for translations, they should probably move there later; that still has to be checked, and having them together makes such a move easy.

For the map I considered giving the image a source. I know of no asset name I could rely on, and a wrong one would leave the card exactly as blank as it is today. Words are also clearer than a pin. So the image gives way to an underlined label reading "View Map". I place it below the city and state instead of in the icon's old slot at the left, because a long theater name in a horizontal row would compete with the link for width.

With the icon gone, the horizontal outer stack would hold a single child, so theaterLayout can be a plain vertical stack of name, city and state, and link. The names keep their order, and the tap recognizer is still attached to theaterLayout afterwards, so a tap anywhere on the block continues to run ShowMapCommand.

I keep a separate recognizer on the link even though the surrounding block has one. A screen reader activates the element it is focused on, and I don't want to depend on each platform passing that activation up to a parent layout. The present code already nests two recognizers this way, but the inner one sits on an empty image, so the overlap has hardly mattered so far. With a visible label it does, and I need to confirm on Android and iOS that one tap on the link runs the command once.

Captions alone are not enough for speech. The template produces one card per showtime, so an order with two movies would announce "Add to Calendar" twice with no way to tell them apart. Sighted users have the title above the button; someone moving from control to control does not. I therefore bind AutomationProperties.NameProperty with a format: the movie title for the calendar and seat buttons, and the theater name for the map link.

Take a showtime titled "Harbor Lights" at a theater named "Grand 12". Under the present lines the calendar button has neither text nor accessible name, and the map image likewise has nothing. Under the new lines the calendar button shows "Add to Calendar" and its spoken name is "Add Harbor Lights to calendar"; the seat button shows "Change Seats" and is spoken as "Change seats for Harbor Lights"; the link shows "View Map" and is spoken as "View map for Grand 12".

Missing data needs care, because formatting a null title would produce a broken sentence with a gap in the middle. The binding therefore sets TargetNullValue and FallbackValue to the visible caption. If Showtime is present but its Title is null, the first applies; if Showtime itself is null and the path cannot be resolved, the second does. In both cases the calendar button should be spoken as "Add to Calendar". An empty title is different: it still goes through the format and yields a doubled space, which I accept because the phrase remains understandable.

The poster raises the opposite question. It has no description, and the title label comes directly after it, so describing the image would only make the reader say the title twice. I mark it as outside the accessible tree. Nothing changes visually, and its source binding stays as it is.

The dotted paths deserve a small precaution. The existing comment points out that such strings are not checked at compile time, and I am about to use the title and theater paths a second time each. If one copy were changed and the other forgotten, the spoken name would quietly fall back to the caption and nobody would notice. Sharing each path as a constant between the visible label and the spoken name prevents that. The image path has only one use here, so it stays a literal.

Two small helpers hold the repeated parts. One makes a button with its caption and a name based on the title, and the other attaches the spoken name to any bindable object, which lets the map label use it too. Neither sets commands or visibility, so the seat button remains hidden or shown by ShowChangeSeats exactly as now. The comment about the map icon and row also has to describe the link, and the file's header should mention where the captions come from.

A test should create the template's content, assign a binding context with a title and theater name, and check the three visible texts and three spoken names. It should repeat that with a null title and with a null Showtime, expecting the plain captions, and use two contexts to confirm that each card speaks its own movie. It should also confirm that the buttons and both map recognizers still carry their commands. The actual announcements need a pass with VoiceOver and TalkBack, since the properties only state what the platform is asked to say.

@@ -5,7 +5,8 @@
  * the card shows whatever object the template's host assigns; most names come from
  * ConfirmationShowtimeViewModel. Two nested bindable layouts repeat sub-views for print types and
  * concession items, using CreatePrintTypeView and CreateConcessionItemView as their item
- * factories.
+ * factories. The calendar, seat and map actions take fixed captions from the constants below, plus
+ * a spoken name for screen readers that is bound to the movie title or the theater name.
  */
 using Lanrovo.Mobile.Forms.ViewModels;
 using Lanrovo.Mobile.Common.Enums;
@@ -17,6 +18,23 @@
 {
 	public partial class TicketConfirmationPage : TalvabexContentPage<BuyTicketsConfirmationViewModel>
 	{
+		#region Constants
+		// The bindings supply only the commands for these actions, so their captions live here.
+		private const string AddToCalendarCaption = "Add to Calendar";
+		private const string ChangeSeatsCaption = "Change Seats";
+		private const string ViewMapCaption = "View Map";
+
+		// Every card shows the same captions. The spoken forms name the movie or the theater, so a
+		// screen reader user can tell one card's action from another's.
+		private const string AddToCalendarSpokenFormat = "Add {0} to calendar";
+		private const string ChangeSeatsSpokenFormat = "Change seats for {0}";
+		private const string ViewMapSpokenFormat = "View map for {0}";
+
+		// Each path feeds both a visible label and a spoken name; sharing it keeps the two in step.
+		private const string ShowtimeTitlePath = "Showtime.Title";
+		private const string TheaterNamePath = "Theater.Name";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// InitializeComponent runs first so the XAML-declared elements exist before anything else
@@ -46,9 +64,12 @@
 				// Showtime and then MovieImageUrl on it, so these strings are not checked at
 				// compile time.
 				movieImage.SetBinding(Image.SourceProperty, "Showtime.MovieImageUrl");
+				// The title follows directly below, so a screen reader skips the poster instead of
+				// stopping on an image that adds nothing.
+				AutomationProperties.SetIsInAccessibleTree(movieImage, false);
 
 				var titleLabel = new Label { FontAttributes = FontAttributes.Bold };
-				titleLabel.SetBinding(Label.TextProperty, "Showtime.Title");
+				titleLabel.SetBinding(Label.TextProperty, ShowtimeTitlePath);
 
 				var showtimeLabel = new Label();
 				// nameof only supplies the property name as a string; no source is set, so the
@@ -61,33 +82,35 @@
 				specialInstructionsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ConfirmationShowtimeViewModel.ShowSpecialInstructions));
 				specialInstructionsLabel.SetBinding(Label.TextProperty, nameof(ConfirmationShowtimeViewModel.SpecialInstructions));
 
-				var mapIconTap = new TapGestureRecognizer();
-				mapIconTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ConfirmationShowtimeViewModel.ShowMapCommand));
-				var mapIcon = new Image();
-				mapIcon.GestureRecognizers.Add(mapIconTap);
+				var mapLinkTap = new TapGestureRecognizer();
+				mapLinkTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ConfirmationShowtimeViewModel.ShowMapCommand));
+				// A worded link, so the theater block itself says that a tap opens the map.
+				var mapLinkLabel = new Label
+				{
+					Text = ViewMapCaption,
+					TextDecorations = TextDecorations.Underline
+				};
+				mapLinkLabel.GestureRecognizers.Add(mapLinkTap);
+				BindSpokenName(mapLinkLabel, ViewMapCaption, TheaterNamePath, ViewMapSpokenFormat);
 
 				var theaterNameLabel = new Label { FontAttributes = FontAttributes.Bold };
-				theaterNameLabel.SetBinding(Label.TextProperty, "Theater.Name");
+				theaterNameLabel.SetBinding(Label.TextProperty, TheaterNamePath);
 
 				var theaterCityStateLabel = new Label();
 				theaterCityStateLabel.SetBinding(Label.TextProperty, nameof(ConfirmationShowtimeViewModel.TheaterCityState));
 
 				var theaterTap = new TapGestureRecognizer();
-				// The map icon and the whole theater row are bound to the same ShowMapCommand, so
-				// a tap on either area runs it.
+				// The map link and the whole theater block are bound to the same ShowMapCommand, so
+				// a tap on either area runs it. The link keeps its own recognizer because a screen
+				// reader activates the element in focus, not the block around it.
 				theaterTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ConfirmationShowtimeViewModel.ShowMapCommand));
 				var theaterLayout = new StackLayout
 				{
-					Orientation = StackOrientation.Horizontal,
-					Children =
-					{
-						mapIcon,
-						new StackLayout { Children = { theaterNameLabel, theaterCityStateLabel } }
-					}
+					Children = { theaterNameLabel, theaterCityStateLabel, mapLinkLabel }
 				};
 				theaterLayout.GestureRecognizers.Add(theaterTap);
 
-				var calendarButton = new Button();
+				var calendarButton = CreateShowtimeActionButton(AddToCalendarCaption, AddToCalendarSpokenFormat);
 				calendarButton.SetBinding(Button.CommandProperty, nameof(ConfirmationShowtimeViewModel.CreateCalendarEventCommand));
 
 				var ticketsSectionTitleLabel = new Label { FontAttributes = FontAttributes.Bold };
@@ -103,7 +126,7 @@
 				var seatSummaryLabel = new Label();
 				seatSummaryLabel.SetBinding(Label.TextProperty, nameof(ConfirmationShowtimeViewModel.TicketsSeatSummary));
 
-				var changeSeatsButton = new Button();
+				var changeSeatsButton = CreateShowtimeActionButton(ChangeSeatsCaption, ChangeSeatsSpokenFormat);
 				changeSeatsButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ConfirmationShowtimeViewModel.ShowChangeSeats));
 				changeSeatsButton.SetBinding(Button.CommandProperty, nameof(ConfirmationShowtimeViewModel.ChangeSeatsCommand));
 
@@ -153,6 +176,35 @@
 				};
 			});
 		}
+
+		/// <summary>
+		/// Creates a button that shows the caption and is announced with the movie title of its own
+		/// card. The caller binds the command and, where needed, the visibility.
+		/// </summary>
+		private static Button CreateShowtimeActionButton(string caption, string spokenFormat)
+		{
+			var button = new Button { Text = caption };
+			BindSpokenName(button, caption, ShowtimeTitlePath, spokenFormat);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Binds the name a screen reader announces for the view to the value at subjectPath, placed
+		/// into spokenFormat.
+		/// </summary>
+		private static void BindSpokenName(BindableObject view, string caption, string subjectPath, string spokenFormat)
+		{
+			AutomationProperties.SetIsInAccessibleTree(view, true);
+			// TargetNullValue covers a null value at the end of the path, FallbackValue a path that
+			// breaks off earlier. Either way the plain caption is announced, not a sentence with a
+			// gap in it.
+			view.SetBinding(AutomationProperties.NameProperty, new Binding(subjectPath, stringFormat: spokenFormat)
+			{
+				TargetNullValue = caption,
+				FallbackValue = caption
+			});
+		}
 		#endregion
 	}
 }
